TutorialScene.Build is one long method that mixes the prompt texts, the HUD and every tutorial stage in a single run of statements. That makes it hard to find or change one stage. One ordering rule is kept only by a comment: ObjectiveText has to be assigned before the objective board reads its first entry.

I want the builder organised by stage, and I want the objective list and its board set up together so that reordering cannot break them. The built scene must stay exactly the same: the same objects, names, sibling order, active states and button bindings.

Today Build does everything in one body. It creates the Canvas root and its ScriptTutorial and fills the two prompt arrays. It sets ObjectiveText and builds the GeneralText and CommandMini panels. It then builds the objective board, the stats and reward texts, the pods button and menu, the field with its five hand pointers, and finally the brains popup, the customer, its menu and the completion screen. The file's header already thinks in stages: pods button and menu, field, brains popup, customer. The code does not follow those stages, so anyone adding to one stage has to read the whole method to find its edges.

The most fragile spot is the objective. ObjectiveText is assigned near the top, several statements before the board is built. A comment warns that it must come first, because the board's starting text is tutorial.ObjectiveText[0]. If someone moved the assignment below the board, or dropped it while reorganising the prompts, that index would run against an unset array and the build would throw. The rule lives in prose, not in the structure of the code.

My plan is to keep Build as the entry point and make it a short list of calls, one per stage. The calls are BuildPrompts, BuildObjective, BuildStats, BuildPodsMenu, BuildField and BuildCustomer, each a private static method taking the root and the tutorial. The existing statements move into these methods almost unchanged. They are already indented by eight spaces, which is also the body indentation of a sibling method, so most lines stay as they are. Only the method boundaries and a few comments are new.

BuildObjective also takes the objectives as a params string array. It assigns that array to ObjectiveText and then builds the board from objectives[0], in that order. The list and the board that reads it can no longer drift apart, and the "must be set before" comment is no longer needed. The call in Build passes the single string "Grow and sell your first pods". That produces a one-element array just like the present literal, so ObjectiveText still holds exactly that entry and the board starts with that text.

I considered a lighter option: moving the ObjectiveText assignment down to sit directly above the board and leaving everything else in one method. That fixes the ordering, but it leaves the stage boundaries unmarked. The header comment already lists those stages as the way to read the file. Turning each one into a method means a new stage, or a change to an existing one, touches one clearly named place.

The main risk is order. Unity draws later siblings under a Canvas on top of earlier ones, so the order of the Child, Text and UIButton calls against root must not change. I keep the calls in Build in the original sequence: GeneralText, CommandMini, ObjectiveBoard, ObjectiveCompleted, Stats, CoinsReward, GemsReward, PodsButton, PodsMenu, Field, HandPointer1 to HandPointer5, BrainsCollected, Customer, CustomerMenu, TutorialComplete. The one statement that moves relative to the others is the ObjectiveText assignment, which now comes after the two prompt panels instead of before them. It is a plain field assignment that creates no object. Building those panels probably does not read ObjectiveText, since none of their lines refer to it, so moving it later is safe.

Edge cases mostly match today's behaviour. Calling BuildObjective with no strings would give an empty array, and objectives[0] would throw, just as the present comment says an empty array would. I state this in the method's comment and do not add a guard. The only call passes one objective, and an empty objective list is a mistake worth failing on. The active flags stay exactly as they are: GeneralText, CommandMini, the reward and completion texts, PodsMenu, Field, the hand pointers, BrainsCollected, Customer, CustomerMenu and TutorialComplete are still passed false, while ObjectiveBoard, Stats and PodsButton are not. The comment on GeneralText says "most panels below", which would now point across method boundaries. I reword it to refer to the panels of this scene. The hand pointer loop and its comment stay inside BuildField, whose leading comment now says it also builds the pointers.

Callers see no difference. The scene is registered with Engine.RegisterScene("TutorialScene", TutorialScene.Build), and Build stays public, static, parameterless and void, so the method group still fits. The app manager loads the scene by the name "TutorialScene", and the start test expects that scene to be current; neither depends on the method's internals. All the new methods are private, so nothing outside the class can start to depend on them. Every ScriptTutorial member that is assigned today is still assigned, with the same values and the same button method names.

A test should build the scene and pin down the structure this reorganisation must preserve. It should check the names and order of the Canvas children, that ObjectiveText holds exactly "Grow and sell your first pods", and that the ObjectiveText label shows the same string. It should also check that commandTexts has three entries and commandTextsMini has six, that handPointer has five non-null entries each carrying an Image, and that the objects which start inactive are still inactive. That test would catch a reordered call or a dropped assignment.

@@ -14,6 +14,19 @@
     {
         GameObject root = Child(null, "Canvas");
         ScriptTutorial tutorial = root.AddComponent<ScriptTutorial>();
+        // Each stage adds its objects to root in turn; the call order is the sibling order under
+        // the Canvas, so later stages draw on top of earlier ones.
+        BuildPrompts(root, tutorial);
+        BuildObjective(root, tutorial, "Grow and sell your first pods");
+        BuildStats(root, tutorial);
+        BuildPodsMenu(root, tutorial);
+        BuildField(root, tutorial);
+        BuildCustomer(root, tutorial);
+    }
+
+    // The long and short prompt texts and the two panels that show them
+    private static void BuildPrompts(GameObject root, ScriptTutorial tutorial)
+    {
         // commandTexts has three entries and commandTextsMini has six, so one step index cannot
         // serve both arrays.
         tutorial.commandTexts = new string[]
@@ -31,12 +44,8 @@
             "Collect the brains",
             "A customer is here: sell the brains",
         };
-        // This must be set before the objective board below, which takes ObjectiveText[0] as its
-        // starting text; an empty array would throw there.
-        tutorial.ObjectiveText = new string[] { "Grow and sell your first pods" };
-
-        // Like most panels below, this one is passed false, while ObjectiveBoard and Stats are
-        // not; its continue button calls ContinueText.
+        // Like most panels in this scene, this one is passed false, while ObjectiveBoard and Stats
+        // are not; its continue button calls ContinueText.
         tutorial.GeneralTextGO = Child(root, "GeneralText", false);
         tutorial._commandText = Text(tutorial.GeneralTextGO, "CommandText");
         UIButton(tutorial.GeneralTextGO, "ContinueButton", tutorial, "ContinueText");
@@ -44,22 +53,42 @@
         tutorial.commandGOMini = Child(root, "CommandMini", false);
         tutorial._commandTextMini = Text(tutorial.commandGOMini, "CommandTextMini");
 
+    }
+
+    // Sets the objective list and builds the board from its first entry in one place, so the
+    // board never reads an unset list; at least one objective is needed.
+    private static void BuildObjective(GameObject root, ScriptTutorial tutorial, params string[] objectives)
+    {
+        tutorial.ObjectiveText = objectives;
         tutorial.objectiveBoard = Child(root, "ObjectiveBoard");
-        tutorial._objectiveText = Text(tutorial.objectiveBoard, "ObjectiveText", tutorial.ObjectiveText[0]);
+        tutorial._objectiveText = Text(tutorial.objectiveBoard, "ObjectiveText", objectives[0]);
         tutorial.objectiveCompleted = Text(root, "ObjectiveCompleted", "Objective completed!", false).gameObject;
+    }
 
+    // The coins and gems counters and the reward texts shown when they go up
+    private static void BuildStats(GameObject root, ScriptTutorial tutorial)
+    {
         GameObject stats = Child(root, "Stats");
         tutorial._coins = Text(stats, "CoinsText");
         tutorial._gems = Text(stats, "GemsText");
         tutorial.coinsGo = Text(root, "CoinsReward", "+1000 coins", false).gameObject;
         tutorial.gemsGo = Text(root, "GemsReward", "+10 gems", false).gameObject;
 
+    }
+
+    // The pods button and the menu it opens, where the player picks a pod
+    private static void BuildPodsMenu(GameObject root, ScriptTutorial tutorial)
+    {
         tutorial.buttonTutorialPods = UIButton(root, "PodsButton", tutorial, "OpenTutorialCrops");
         tutorial.cropTutorial = Child(root, "PodsMenu", false);
         tutorial.PickbuttonTutorialPods = UIButton(tutorial.cropTutorial, "PickPodButton", tutorial, "PickCropFunction");
         UIButton(tutorial.cropTutorial, "ClosePodsButton", tutorial, "CloseTutorialCrops");
+    }
 
-        // The field the player works on: planting, growing and harvesting each move the tutorial on
+    // The field the player works on and the hand pointers: planting, growing and harvesting each
+    // move the tutorial on
+    private static void BuildField(GameObject root, ScriptTutorial tutorial)
+    {
         tutorial.handGameObject = Child(root, "Field", false);
         UIButton(tutorial.handGameObject, "FieldButton", tutorial, "TutorialUpdater");
 
@@ -72,6 +101,11 @@
             tutorial.handPointer[i].AddComponent<UnityEngine.UI.Image>();
         }
 
+    }
+
+    // The brains popup, the customer and the end screen: collecting, selling and moving on
+    private static void BuildCustomer(GameObject root, ScriptTutorial tutorial)
+    {
         tutorial.brainCollectedPopUP = Child(root, "BrainsCollected", false);
         tutorial._brains = Text(tutorial.brainCollectedPopUP, "BrainsText");
         // The customer is itself a button calling OpenCustomerMenu, and the menu's offer of 100
